The date range dialog always opens on "Today", whichever report asks for it. A caller whose report normally covers last month cannot say so, and the user must change the period every time. Let callers choose the opening period, with "Today" remaining the default.

The Load handler sets `PeriodCombo.SelectedIndex` to 0 unconditionally, so every caller gets a dialog that starts on "Today". Nothing in the public fields influences that: `SelectedStartDate`, `SelectedEndDate` and `SelectedPeriod` are results, not inputs. Several report exporters construct this dialog with the parameterless constructor and then read those results, so the new choice has to be optional and the constructor has to stay as it is.

I add a public `SetInitialPeriod` that stores a combo index, and Load applies it. An index suits this better than the period text, because Load already selects by index and a misspelt text would need its own handling. Touching the combo directly from the new method would not work, since Load runs later and puts it back to 0. Reusing `SelectedStartDate` and `SelectedEndDate` as inputs would blur their documented meaning, as they hold default(DateTime) until OK passes validation.

Load keeps selecting 0 first and only then selects the stored index. That matters for index 6, "Custom Date": its branch in the change handler only enables the pickers, so starting from "Today" gives the user today's date in both pickers to edit, not whatever they held before. When the stored index is 0, the second assignment selects what is already selected, so callers that never use the method still open on "Today". An index outside 0 to 6 throws `ArgumentOutOfRangeException` at the call, which points at the wrong caller more directly than a failure during Load.

Today a monthly report opens at index 0 with no way round it. After `SetInitialPeriod(4)` the form opens at index 4, "Last Month", and the change handler should fill the pickers to match. A call with 7 or -1 throws and leaves the stored index alone. A test should pin down the untouched default, index 4, index 6 opening with today's date and enabled pickers, and both out-of-range values. A call made after Load has no effect on the open form, so the method's comment says it has to come before that.

@@ -29,6 +29,21 @@
 	/// Holds the period text, or "start to end" in the user's date format for a custom range.
 	/// </summary>
 	public string SelectedPeriod;
+	private int initialPeriodIndex = 0;
+
+	/// <summary>
+	/// Chooses the period the form opens on; without a call it opens on "Today". p is the
+	/// PeriodCombo item index, numbered as in SetPeriodDates, for example 4 for "Last Month" and 6
+	/// for "Custom Date". It has to run before the form loads, because only Load reads the value.
+	/// </summary>
+	public void SetInitialPeriod(int p)
+	{
+		if (p < 0 || p > 6) {
+			throw new ArgumentOutOfRangeException("p");
+		}
+		this.initialPeriodIndex = p;
+	}
+
 	public DateRangeFilterForm()
 	{
 		this.InitializeComponent();
@@ -43,8 +58,10 @@
 	{
 		this.BackColor = garreLix.UserProfile.backcolor;
 		// Choosing index 0 ("Today") raises PeriodCombo_SelectedIndexChanged, so the pickers start
-		// out filled and disabled.
+		// out filled and disabled. The caller's opening period is applied after that, because
+		// "Custom Date" only enables the pickers and relies on them being filled already.
 		this.PeriodCombo.SelectedIndex = 0;
+		this.PeriodCombo.SelectedIndex = this.initialPeriodIndex;
 		if (this.ObjectPanel.Visible==true) {
 			this.LoadObjects();
 		}
